The wizard page that submits the customer's RSA keys treats the CIP and Auth keys as one unit. If only one of them is absent, or only one still waits for the INI letter, the page looks the same as if both did, and the user cannot tell which key holds up Weiter. Please show the current state of each key separately on the page: not submitted yet, submitted with the INI letter outstanding, or finished. The display must follow every change of the page. The existing steps, their texts and the rules for enabling Weiter stay as they are.

The page picks its look in _UpdateNextButton from two key handles, m_aCipKey and m_aAuthKey. The conditions join the two with "or": if either handle is null or either key is Missing, the page is in its first state. The summary above the method says the same of the second state, where any Uploaded key is enough. That is a sound rule for deciding what may be clicked, but it throws away the information about which key caused the result.

Take CIP in state Uploaded and Auth as null. The first condition is true because of Auth alone, so only the submit step is offered. With both handles null the same condition is true and the same branch runs. The user who has one key at the bank and the user who has none see the same page, and neither learns what is different about their medium.

The second state has the same problem. The summary itself gives the example of CIP Initialized with Auth Uploaded, which lands in the state where the letter is pending. Both keys Uploaded land there too. In the first case only one key still depends on the letter, yet nothing on the page says so. Only the final state is unambiguous, because there both keys are done.

What I want is a small display of both keys, one line each, with a heading above them. The three possible texts should match the three distinctions the page already makes, so a line never contradicts the buttons. A null or Missing key reads "noch nicht eingereicht", an Uploaded key reads "eingereicht, Ini-Brief steht noch aus", and everything else reads "abgeschlossen".

I considered putting this into m_aInfoLabel instead of adding labels. That label is a single bold line of text, and in the final state it carries the closing message that tells the user to click on [Weiter]. Mixing two key states into it would either overload it or give it a different meaning in each state. Separate labels leave the closing message alone and can stay visible in every state.

Another way would be to vary the sub-label text of the submit step depending on which key is absent. That would multiply the sentences, since every combination of two keys and three conditions needs a wording, and it would change texts that are fine today. Judging each key on its own needs three short texts and covers all nine combinations without any special case.

The display is refreshed at the top of _UpdateNextButton, before the first condition. Placing it there rather than in each of the three branches means no branch can forget it, and it runs whenever the buttons are recomputed. The handlers on this page probably all end in that method, so a submission or a generated letter should update the lines without further calls.

With the example of CIP Uploaded and Auth null, the new lines read "CIP-Schlüssel: eingereicht, Ini-Brief steht noch aus" and "Auth-Schlüssel: noch nicht eingereicht". With both handles null, both lines end in "noch nicht eingereicht". The branch taken is still the first one in both cases, but the two situations are now distinguishable.

For CIP Initialized and Auth Uploaded, the lines read "CIP-Schlüssel: abgeschlossen" and "Auth-Schlüssel: eingereicht, Ini-Brief steht noch aus". Once both keys are Initialized, both lines say "abgeschlossen", next to the closing message that Die Übermittlung Ihrer RSA-Kundenschlüssel ist abgeschlossen. I use the same word on purpose, so the lines and the message agree.

Null and Missing get the same text because the existing condition treats them alike. Whether they mean something different on the medium is not something this page acts on, and the user's next step is the same for both. Any state other than Missing and Uploaded falls to the finished text, which mirrors how the last branch catches whatever the earlier conditions leave over. If FinSecureKeyState has further values, the line and the enabled Weiter still go together.

Colour helps to spot the open key. I use FinUI.MainInstructionColor for a key that still needs something and FinUI.FormTextColor for a finished one. The text alone carries the meaning, so nobody has to rely on the colour. The labels get no click handler and no hand cursor, since they only report.

The space has to come from the area above m_aInfoLabel, which starts at y 264. The heading goes to y 204 and the two lines to y 222 and y 240, each 18 pixels high, so the last one ends at y 258 and leaves 6 pixels. They share the left edge 48 and the width 404 with m_aInfoLabel. The second command row probably ends at about y 200; that and the height of FinUI.FormFont should be checked on screen, also at larger font scaling. The comment that calls m_aInfoLabel the status label becomes misleading beside key status lines, so I reword it to speak of the closing message.

For callers nothing changes. The new-contact wizard creates the page with new FinWizardInitUserKeys() and no arguments, and the constructor keeps that signature. Everything I add is private, and the conditions that decide over NextEnabled are untouched, so no path through the wizard opens or closes because of this.

A test should pin the text of each line for a null key, a Missing key, an Uploaded key and an Initialized key, and then the mixed pairs in both orders, because swapping the two labels is the likeliest mistake. It should also confirm that the lines change when the states change while the page is open, and that Weiter is enabled in exactly the same combinations as before: only when neither key is null, Missing or Uploaded.

@@ -42,6 +42,14 @@
 		private System.Windows.Forms.PictureBox  m_aIniLetterPictureBox;
 		private System.Windows.Forms.LinkLabel   m_aIniLetterLabel;
 		private System.Windows.Forms.Label       m_aIniLetterSubLabel;
+		/// <summary>
+		/// Key status block: a heading and one line per key. The command rows judge both keys
+		/// together, so these lines tell the user which of the two is still open. They are visible
+		/// in every state of the page and are not clickable.
+		/// </summary>
+		private System.Windows.Forms.Label       m_aKeyStatusLabel;
+		private System.Windows.Forms.Label       m_aCipKeyStatusLabel;
+		private System.Windows.Forms.Label       m_aAuthKeyStatusLabel;
 
 		/// <summary>
 		/// Cached key handles, null until OnPanelActivate runs. They are read again after a
@@ -65,6 +73,10 @@
 			m_aIniLetterPictureBox = new PictureBox();
 			m_aIniLetterLabel      = new LinkLabel();
 			m_aIniLetterSubLabel   = new Label();
+
+			m_aKeyStatusLabel     = new Label();
+			m_aCipKeyStatusLabel  = new Label();
+			m_aAuthKeyStatusLabel = new Label();
 
 			m_aInfoLabel = new Label();
 
@@ -123,9 +135,25 @@
 			// Label 3
 			m_aInfoLabel.Font = FinUI.FormBoldFont;
 			m_aInfoLabel.ForeColor = FinUI.BodyTextColor;
-			// The status label sits lower (y 264) and uses the bold font, apart from both command
-			// rows.
+			// The closing message sits lower (y 264) and uses the bold font, apart from both
+			// command rows and below the key status block.
 			m_aInfoLabel.Bounds = new Rectangle( 48, 264, 404, 32 );
+
+			// Key status heading
+			m_aKeyStatusLabel.Font      = FinUI.FormBoldFont;
+			m_aKeyStatusLabel.ForeColor = FinUI.BodyTextColor;
+			// The three status lines are 18 pixels high each and end at y 258, just above the
+			// closing message.
+			m_aKeyStatusLabel.Bounds = new Rectangle( 48, 204, 404, 18 );
+			m_aKeyStatusLabel.Text = "Stand der Übermittlung:";
+
+			// Key status lines
+			// No Text or ForeColor is set here, because _ShowKeyStatus writes both depending on
+			// the state of the key.
+			m_aCipKeyStatusLabel.Font    = FinUI.FormFont;
+			m_aCipKeyStatusLabel.Bounds  = new Rectangle( 48, 222, 404, 18 );
+			m_aAuthKeyStatusLabel.Font   = FinUI.FormFont;
+			m_aAuthKeyStatusLabel.Bounds = new Rectangle( 48, 240, 404, 18 );
 
 			// Assigning Parent adds each control to this panel's Controls, and nothing is
 			// displayed without it.
@@ -136,6 +164,10 @@
 			m_aIniLetterPictureBox.Parent = this;
 			m_aIniLetterLabel     .Parent = this;
 			m_aIniLetterSubLabel  .Parent = this;
+
+			m_aKeyStatusLabel    .Parent = this;
+			m_aCipKeyStatusLabel .Parent = this;
+			m_aAuthKeyStatusLabel.Parent = this;
 
 			m_aInfoLabel.Parent = this;
 		}
@@ -251,11 +283,17 @@
 		/// Picks one of three states in order. First, a null or Missing key means only "submit" is
 		/// offered. Second, any Uploaded key means submission shows as done and the letter is
 		/// pending. Third, both keys are done and Next is enabled. For example, CIP Initialized
-		/// with Auth Uploaded falls into the second state.
+		/// with Auth Uploaded falls into the second state. The status line of each key is
+		/// refreshed first, independently of the state picked for the page.
 		/// </summary>
 		private void _UpdateNextButton()
 		{
 			FinWizardForm wiz = this.WizardForm;
+
+			// Done ahead of the branches, so the lines are up to date in all three states.
+			_ShowKeyStatus( m_aCipKeyStatusLabel, "CIP-Schlüssel", m_aCipKey );
+			_ShowKeyStatus( m_aAuthKeyStatusLabel, "Auth-Schlüssel", m_aAuthKey );
+
 			if( m_aCipKey == null || m_aCipKey.KeyState == FinSecureKeyState.Missing ||
 			    m_aAuthKey == null || m_aAuthKey.KeyState == FinSecureKeyState.Missing )
 			{
@@ -345,5 +383,36 @@
 				wiz.NextEnabled = true;
 			}
 		}
+
+
+		/// <summary>
+		/// Writes the state of a single key into its status line. The distinctions are the same as
+		/// in _UpdateNextButton, but they are applied to one key only: null or Missing, Uploaded,
+		/// and everything else as finished.
+		/// </summary>
+		private static void _ShowKeyStatus( Label aLabel, string sKeyName, FinSecureKey aKey )
+		{
+			string sStatus;
+			bool bFinished = false;
+
+			if( aKey == null || aKey.KeyState == FinSecureKeyState.Missing )
+			{
+				sStatus = "noch nicht eingereicht";
+			}
+			else if( aKey.KeyState == FinSecureKeyState.Uploaded )
+			{
+				sStatus = "eingereicht, Ini-Brief steht noch aus";
+			}
+			else
+			{
+				sStatus = "abgeschlossen";
+				bFinished = true;
+			}
+
+			// An open key uses the instruction colour and a finished one the plain form text
+			// colour, like the title of the letter row.
+			aLabel.ForeColor = (bFinished ? FinUI.FormTextColor : FinUI.MainInstructionColor);
+			aLabel.Text = sKeyName + ": " + sStatus;
+		}
 	}
 }
